A calculation column built with a null, empty or whitespace display name keeps that blank text, so anything that shows it has a column nobody can identify. Such a column should be labelled with its column identifier instead. Real display names must come through exactly as given.

The constructor treats its two text arguments differently. A blank `columnIdentifier` is replaced by the source income category id as text, but `columnDisplayName` goes straight into `ColumnDisplayName` whatever it holds. With source id 7, no identifier and a null display name, the object ends up with `ColumnIdentifier` "7" and `ColumnDisplayName` null. With identifier "GOLD" and a display name of two spaces, the label is those two spaces. The object already holds something usable as a label and does not use it.

I fall back to `ColumnIdentifier`, using the same `IsNullOrWhiteSpace` test that the identifier gets. Under the new lines the first example gives "7" and the second gives "GOLD". Throwing, as the constructor does for a null `getValue` or `writeValue`, is the other option the code suggests, but a missing label does not stop a calculation the way a missing delegate does, and it would turn columns that can be built today into failures. Falling back to the source id directly would ignore a more specific identifier when the caller supplies one.

Order matters here: `ColumnDisplayName` is currently assigned before `ColumnIdentifier`, so reading the property at that point would only give null. The display name therefore has to be set after the identifier is settled. Since an int always has a non-empty text form, the identifier is never blank by then, and neither is the label. A name with real text is stored untouched, including any surrounding spaces, because trimming would alter labels that work now. The fallback is only as distinctive as the identifier: two columns with the same source id and no identifier of their own get the same label.

The class is constructed in several of the calculation files, and I still have to check that none of them passes a blank name on purpose to hide a heading. Tests should pin null, empty and whitespace names, each with and without an explicit identifier, plus an ordinary name that comes back unchanged.

@@ -37,7 +37,6 @@
             // without a reader and a writer.
             GetValue = getValue ?? throw new ArgumentNullException(nameof(getValue));
             WriteValue = writeValue ?? throw new ArgumentNullException(nameof(writeValue));
-            ColumnDisplayName = columnDisplayName;
             HasRoyalties = hasRoyalties;
             GoldMiningTaxRate = goldMiningTaxRate;
             // A null, empty or whitespace identifier falls back to the source category id as text.
@@ -45,10 +44,23 @@
             ColumnIdentifier = !string.IsNullOrWhiteSpace(columnIdentifier) 
                 ? columnIdentifier 
                 : SourceIncomeCategoryId.ToString();
+            // A null, empty or whitespace display name falls back to the column identifier, so this
+            // must stay below the assignment above. For example, source id 7 with neither text
+            // given is displayed as "7".
+            ColumnDisplayName = !string.IsNullOrWhiteSpace(columnDisplayName)
+                ? columnDisplayName
+                : ColumnIdentifier;
             MineType = mineType;
         }
 
+        /// <summary>
+        /// Never blank: the source income category id as text when the caller gives no identifier.
+        /// </summary>
         public string ColumnIdentifier { get; }
+        /// <summary>
+        /// Never blank: the caller's text exactly as given, or <see cref="ColumnIdentifier"/> when
+        /// that text is null, empty or whitespace.
+        /// </summary>
         public string ColumnDisplayName { get; }
         public int CompanyId { get; }
         public int SourceIncomeCategoryId { get; }
